When a sub head office lists its clients' bank details, the row filter is built from its lists of codes, and blanks in those lists are handled badly. A blank entry between two codes makes every later code disappear, so those clients are silently missing. A blank first entry is used as if it were a code. A list with no entries at all breaks the query. Every non-blank code should count wherever it stands, in both the head-office and the sub-branch list. Blank entries should be ignored, and a list without any code should match no clients.

The head-office loop builds an OR group by hand. It opens with " and (", appends one a.hooldcode condition per entry, and then looks one entry ahead to choose what comes next. If the following entry is not blank it writes " or ". If the following entry is blank it writes the closing bracket and breaks. If there is no following entry it writes the closing bracket. The loop over gaSubbranchcode ends each pass with the same look-ahead.

That look-ahead carries two jobs at once: it decides which codes take part, and it keeps the brackets balanced. Both go wrong for some lists. The break means the first blank after a code ends the list, whatever follows it. The closing bracket exists only inside the loop body, so a list of length zero never gets one. The entry at index 0 is never tested at all, because the test always concerns lnb+1.

Take gaSubbranchho as {"A","","B"}. Today the first pass binds A, sees the blank at index 1, closes the group and breaks. The clause is " and ( (a.hooldcode = :pbind0))" and B never reaches the query. Clients under B are absent, and nothing tells the user that a code was ignored. Under the new lines the blank is passed over without a parameter, B becomes the second condition, and the clause is " and ( (a.hooldcode = :pbind0) or  (a.hooldcode = :pbind1))".

An empty list is the other clear case. Today the loop body never runs and the clause stays at " and (", an opened bracket with nothing behind it, which Oracle cannot parse. With the new lines the count of codes is still 0 after the loop, so the group ends as " and ( 1 = 0)". That is valid SQL and matches no row.

The leading blank shows that stopping at a blank is not even applied consistently. For {"","B"} the present loop binds the empty string, sees B next, writes " or " and carries on, so B does take part. The same blank one place later would have cut the list short. Since the loop already reads past a blank in first position, treating a blank as a gap everywhere is the reading that makes the result independent of where the gap happens to be.

I therefore move the decision to the start of each pass. A blank entry is skipped with continue. Otherwise " or " is written only if lnCodecount shows that an earlier code is already in the group, and the count goes up. Looking back at what has really been written is simpler than predicting what comes next, and it copes with any number of blanks in a row, at the front, in the middle or at the end.

The closing text then belongs after the loop, where it is written exactly once on every path. Both groups need the same choice between a plain bracket and a condition that matches nothing, so I put it in one small private method, CloseCodeGroup, beside AddBindParameter. The counter is a local reset before each loop, so what the first group counted cannot leak into the second.

For a list without codes I considered leaving the whole group out. That would turn a filter with nothing in it into no filter, and the listing would suddenly cover far more clients than were asked for. It would also differ from what a list holding only one empty string gives today: Oracle treats an empty string as NULL, the equality is never true, and no rows match. Using 1 = 0 keeps that outcome and extends it to the zero-length list. How an empty result is then reported is probably the same as for any other query that finds nothing, and I leave that alone.

I could also have moved both loops into one shared builder that takes a column name. The second loop, however, picks its column from the filter flags on every pass, so that would mean reworking the selection as well, for no gain in behaviour. Keeping the column choice where it is leaves the conditions themselves as they are, and only the skipping, joining and closing change.

The blank test becomes string.IsNullOrWhiteSpace, which agrees with the present Trim comparison for empty and all-space entries. It also passes over an unset entry, on which the present Trim call would throw when it stands in the next position. One narrow difference remains: an entry of only spaces in first position is bound as a value today and could in principle equal a stored code of spaces. It is ignored from now on, which fits the rule that a blank is not a code.

Lists that are filled from the front and padded with blanks keep their meaning. {"A","B",""} still binds two parameters and gives the same clause text as before. What still has to be checked is how the two lists are filled: if some code leaves old values behind a blank as an end marker, those values would now count. I think that is unlikely, but it is the one assumption this rests on. The comments that describe stopping at the first blank become false, so they are reworded or go away with the lines they explain.

A test should pin down the clause and its parameters for {"A","B",""}, {"A","","B"}, {"","B"}, {""} and a zero-length list, for the head-office group and for at least one filter of the second group. It should check that, apart from the firm-number parameter, each non-blank code has exactly one parameter, or two in the second group under the cross-dealer filter, and that the brackets balance in every case. One run with several codes in the first group and a single code in the second is worth having too, because it would catch a counter that is not reset and therefore starts the second group with a stray " or ".

@@ -27,6 +27,7 @@
 			DataTable loCDXTable;
 			string lcSubbranchclause;
 			int lnb;
+			int lnCodecount;
 			int lnError;
 			// Collects the bind parameters in creation order; AddBindParameter names each one
 			// after the list size at that moment, so names never repeat within one call.
@@ -74,37 +75,26 @@
 		                {
 		                    lnb = 0;
 		                    lcSubbranchclause=" and (";
-		                    lnb = 0;
-		                    // Joins the codes with " or " and stops at the first blank entry.
-		                    // Example: {"A","B",""} gives " and ( (a.hooldcode = :pbind0) or
-		                    // (a.hooldcode = :pbind1))", and the loop breaks once it sees the
-		                    // blank third entry.
+		                    lnCodecount = 0;
+		                    // Joins the codes with " or " and skips blank entries wherever they
+		                    // stand. Example: {"A","","B"} gives " and ( (a.hooldcode = :pbind0) or
+		                    // (a.hooldcode = :pbind1))", and the blank second entry gets no
+		                    // parameter.
 		                    for (lnb = 0; lnb <= (loVelmera.gaSubbranchho.Length)-1; lnb++)
 		                    {
+		                        if(string.IsNullOrWhiteSpace(loVelmera.gaSubbranchho[lnb]))
+		                        {
+		                            continue;
+		                        }
+		                        if(lnCodecount > 0)
+		                        {
+		                            lcSubbranchclause +=" or ";
+		                        }
+		                        lnCodecount++;
 		                        lcSubbranchclause = lcSubbranchclause + " (a.hooldcode = " + AddBindParameter(loParameters, loVelmera.gaSubbranchho[lnb]) + ")";
 
-		                        // The closing bracket is added either just before a blank next
-		                        // entry or after the last array element, so the group is closed in
-		                        // both cases.
-		                        if(lnb+1 <= loVelmera.gaSubbranchho.Length-1)
-		                        {
-		                            if(loVelmera.gaSubbranchho[lnb+1].Trim() != string.Empty)
-		                            {
-		                                lcSubbranchclause +=" or ";
-		                            }
-		                            else
-		                            {
-		                                lcSubbranchclause +=")";
-
-		                                break;
-		                            }
-		                        }
-		                        else
-		                        {
-		                            lcSubbranchclause +=")";
-		                        }
-
 		                    }//for
+		                    lcSubbranchclause += CloseCodeGroup(lnCodecount);
 
 				            // A second OR group, joined to the first with " and ", is added only
 				            // when at least one of these filter flags equals 1.
@@ -120,8 +110,19 @@
 		                        // introducer; anything else falls to relationship. Example: with
 		                        // both gnDealerfilter and gnIntroducerfilter at 1, a.dealercode is
 		                        // used.
+		                        lnCodecount = 0;
 		                        for (lnb = 0; lnb <= loVelmera.gaSubbranchcode.Length-1; lnb++)
 		                        {
+		                            // Same skip-blank rule as the head-office loop above.
+		                            if(string.IsNullOrWhiteSpace(loVelmera.gaSubbranchcode[lnb]))
+		                            {
+		                                continue;
+		                            }
+		                            if(lnCodecount > 0)
+		                            {
+		                                lcSubbranchclause +=" or ";
+		                            }
+		                            lnCodecount++;
 		                            if(loVelmera.gnFamilyfilter == 1)
 		                            {
 		                                lcSubbranchclause = lcSubbranchclause + " (a.familycode = " + AddBindParameter(loParameters, loVelmera.gaSubbranchcode[lnb]) + ")";
@@ -158,27 +159,8 @@
 		                                lcSubbranchclause = lcSubbranchclause + " (a.relationship = " + AddBindParameter(loParameters, loVelmera.gaSubbranchcode[lnb]) + ")";
 		                            }
 
-		                            // Same stop-at-blank and closing-bracket rule as the
-		                            // head-office loop above.
-		                            if(lnb+1 <= loVelmera.gaSubbranchcode.Length-1)
-		                            {
-		                                if(loVelmera.gaSubbranchcode[lnb+1].Trim() != string.Empty)
-		                                {
-		                                    lcSubbranchclause +=" or ";
-		                                }
-		                                else
-		                                {
-		                                    lcSubbranchclause +=")";
-
-		                                    break;
-		                                }
-		                            }
-		                            else
-		                            {
-		                                lcSubbranchclause +=")";
-		                            }
-
 		                        }//for
+		                        lcSubbranchclause += CloseCodeGroup(lnCodecount);
 
 				            }
 		                }//if(loVelmera.gnSubho == 1)
@@ -322,5 +304,19 @@
 			toParameters.Add(new OracleParameter(lcName, tcValue));
 			return ":" + lcName;
 		}
+
+		/// <summary>
+		/// Returns the text that ends an OR group holding tnCodecount codes. A group without any
+		/// code gets a condition that matches no client, since empty brackets are not valid SQL.
+		/// Example: 2 returns ")" and 0 returns " 1 = 0)".
+		/// </summary>
+		private static string CloseCodeGroup(int tnCodecount)
+		{
+			if(tnCodecount == 0)
+			{
+				return " 1 = 0)";
+			}
+			return ")";
+		}
 	}
 }
